The converter turns false only once offset plus width reaches the third value exactly. These are layout numbers, so a sum that ends a fraction short at the far right still gives true, and a view cannot ask for the switch to happen a few units earlier. Let a binding state, through its ConverterParameter, how much distance must remain for the result to be true. Fractional amounts written in XAML must mean the same under any regional settings. Bindings without a parameter must behave as they do now, and a negative or unusable amount should count as none.

The converter answers one question: is there still something to the right of what the user sees? It adds the horizontal offset to the width and checks whether the sum is strictly less than the third value. The method also receives a parameter object, as every multi-value converter does, but its documentation is empty and the comparison uses only the three bound numbers. The switching point is therefore fixed at exact contact with the limit.

That is brittle for numbers that come out of layout. With an offset of 50, a width of 199.999 and a limit of 250, the sum is 249.999, which is less than 250, so the result is true although the user is at the far right for every practical purpose. The same rigidity hurts when a view simply wants to switch earlier, for instance because whatever depends on the result takes up a few units itself. Today the only remedy is to distort one of the bound values before it arrives.

I want the distance to be configurable per binding, and the parameter is the natural place for it. A property on the converter would also work, but converters are usually shared as resources, so two views with different needs would require two instances. A fourth bound value is possible too, yet it changes the documented three-value contract for something that is normally a constant. A fixed built-in tolerance is the smallest option, but it would silently change the answer for existing bindings and still would not let a view choose its own distance.

The amount joins the left side of the existing comparison, which stays strict. With offset 10, width 200 and limit 250 there are 40 units left. Without a parameter the check is 210 against 250 and gives true, as now. With a parameter of 30 it is 240 against 250, still true; with 40 it is 250 against 250 and becomes false. In the rounding case above, a parameter of 1 makes the left side 250.999, so the result is false. When the amount is 0, adding it leaves the sum as it is, so bindings that pass nothing get the same answer.

Reading the parameter needs more care than the comparison. A value written inline in XAML usually arrives as a string, while one supplied through a static reference may be a real double or int. Going through an invariant text form covers both, and it suits a method that already parses its inputs from text. The bound values are parsed with the current culture, which fits because their text is produced under that same culture. A literal typed by a developer is different: "1.5" must not depend on the user's regional settings, so here both the conversion to text and the parsing use the invariant culture.

Then there are amounts that make no sense. A text that does not parse counts as 0, in line with how the method lets its other numbers fall back. The parser can also accept NaN or infinity, and either would make the comparison false for any ordinary limit, so I treat both as 0. A negative amount would keep the result true even after the far right is reached, which contradicts the purpose of the converter, so it counts as 0 as well.

One compatibility point remains. A binding that already passes a positive number as parameter would see a different result, because the number is ignored today. That is probably nobody, since the parameter has no documented meaning, but it is worth checking the XAML once. The class and method comments also have to explain the new meaning, because XAML authors have no signature to guide them.

Tests should pin the boundary: for 10, 200 and 250, no parameter and "30" give true, while "40" gives false. They should also confirm that "abc", "-5" and "NaN" behave like no parameter, that a boxed 40.0 matches the string "40", and that "1.5" reads the same under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -13,15 +14,21 @@
     ///     - the double value of the Actul Width of the ScrollableArea 
     ///     - the double value of the minimum of Actual Width and external Width
     /// The result is true, as long as offset plus width is less than the third value.
+    /// An optional ConverterParameter gives a margin in device independent units. The result is
+    /// then true only while more than this margin is left between the sum and the third value:
+    ///     - ConverterParameter=2 turns the result false 2 units before the far right is reached
+    ///     - without a ConverterParameter the margin is 0
     /// </summary>
     public class ScrollbarOnFarRightConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Returns true, if the sum of the first two values is less than the third value.
+        /// Returns true, if the sum of the first two values and the margin is less than the
+        /// third value.
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional margin: a number, or its text form with a point as
+        /// decimal separator. Anything else counts as 0.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,12 +50,36 @@
             bool succ2 = double.TryParse(values[1].ToString(), out aWidth);
             bool succ3 = double.TryParse(values[2].ToString(), out mAwEw);
 
+            double margin = ReadMargin(parameter);
+
             // Example: offset 10 and width 200 against a limit of 250 gives true. Against 210 it
-            // gives false, since the check is strictly less than.
-            bool result = (hOffset + aWidth) < mAwEw;
+            // gives false, since the check is strictly less than. With a margin of 40 the limit
+            // of 250 gives false as well.
+            bool result = (hOffset + aWidth + margin) < mAwEw;
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Reads the margin from the ConverterParameter. Returns 0, if there is no usable margin.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static double ReadMargin(object parameter)
+        {
+            if (parameter == null) return 0;
+
+            // The parameter is usually a literal in XAML, so it is read independently of the
+            // regional settings of the user.
+            double margin = 0;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            bool succ = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out margin);
+
+            // A negative margin would keep the result true beyond the far right.
+            if (!succ || double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0) return 0;
+
+            return margin;
         }
 
         /// <summary>
